The site list on the Web Shield page only ever draws its first 100 rows, with allowed sites on top. Everything past that sits behind "more - search to find a site", which helps only if you already know the name. Someone with many allowed sites may see no blocked one at all.

Please let people look at all, only blocked or only allowed sites, see how many of each match the search, and carry on past the first rows in steps. A redraw must keep their place; a new search or choice starts from the top. An empty list should say what is empty.

The list is built in RenderRows as one sequence: the allowed domains first, then the domains from WebShield.State that no allowed entry matches, all filtered by the search text. Then rows.Take(MaxRows) draws the first 100, and a muted line states how many were left out. There is no second step. The only way to reach row 101 is to type something that matches it, so the page can answer "is this site blocked?" but not "what is blocked?".

The order makes this worse in one case. Allowed rows come first on purpose, so that they stay visible when the blocked part is long. The reverse is not protected: once there are 100 allowed sites or more, they use up the whole allowance and no blocked row is drawn. Nothing on the page says so, because the summary line counts the remainder without saying what it consists of.

Take 120 allowed sites and 130 blocked ones with an empty search. Today rows.Count is 250, the page draws 100 allowed rows, and the line reads "150 more - search to find a site." Not one blocked site is on screen. With the new lines the default view draws the same 100 rows and the same sentence, but three buttons above read "All (250)", "Blocked (130)" and "Allowed (120)". Choosing the blocked view draws 100 blocked rows, the line says 30 more, and the button below offers "Show 30 more".

A more ordinary case is 3 allowed and 5,000 blocked. Today that gives 3 allowed rows, 97 blocked rows and 4,903 more in the line. Under the new lines the first picture is the same. One press of "Show 100 more" raises _limit to 200, so 197 blocked rows are drawn and the line drops to 4,803. Someone browsing can carry on like that, and someone who wants only the three exceptions gets them with one click.

The simplest alternative is to raise MaxRows. That moves the edge without removing it, and every visit pays for the extra rows, since each one is a DockPanel with a button and texts built by hand. Swapping the StackPanel for a virtualised list control would remove the edge altogether, but it means templates and a different way of building rows, which is far more than this needs. Growing in steps of 100 keeps the first draw as cheap as it is now, and only the person who asks for more pays for it.

The cost of that choice is that RenderRows clears and rebuilds everything, so the tenth press builds 1,100 rows and not just the newest 100. I accept that. Appending only the new rows would need a second path that has to agree with the full redraw, and a background refresh can change the list between two presses. One path that always draws the current state is easier to trust.

The constant changes meaning, so I rename it. It is no longer the most rows ever drawn; it is the starting amount and the size of each step, and RowStep says that. It is private, so nothing outside the class can depend on the old name. The page is created through its parameterless constructor by the feature class, and that stays as it is.

Where the state lives matters. Recheck leads to a redraw after a row's button is pressed, and that redraw ends in RenderRows. If the limit were reset there, allowing a site at row 250 would throw the user back to a 100-row list. So _view and _limit are fields that RenderRows only reads. The limit goes back to the start in one place, RestartRows, which is called when the search text changes or a view button is pressed. Those are the moments when the list becomes a different list and an old position means nothing.

The counts should follow the search but not the view. If they followed the view, the blocked button would read zero while the allowed view is open, which is useless. So I keep the search result as found, count the allowed ones in it, take the rest as blocked, and only then narrow to the rows of the chosen view. A search that finds nothing in the current view then still shows on the other buttons whether it would find something there. The two counts always add up to the count for all, because every row is either allowed or not.

For the buttons I use Ui.Secondary, which the page already uses with a label and a handler. The current view is marked by disabling its button, so it reads as chosen and cannot be pressed again. Radio buttons would express the choice more directly, but I would have to check that the theme styles them, and a control in default colours would probably stand out. The drawback is that keyboard focus leaves a button once it is disabled; I think that is tolerable for three neighbouring buttons.

The button for more rows is different: people press it several times in a row. If it were made inside _rows, it would be destroyed by the Clear at the start of every redraw and lose focus after each press. So it is created once in the constructor, sits below _rows in the card, and is only shown or collapsed. Its label uses the smaller of the remainder and the step, so the final press promises exactly what it delivers.

The boundary stays where it is. Today the line appears when rows.Count > MaxRows, so exactly 100 rows give no line. With left as rows.Count minus _limit and the test left > 0, 100 rows still give no line and no button, and 101 rows give "1 more" and "Show 1 more". The limit may overshoot, for example 300 for 250 rows, and that is harmless: Take stops at the end, and if the list grows later the extra room is simply used.

The empty texts need care, since "Nothing blocked yet." would be wrong in the allowed view. The default view keeps both of its present sentences, the blocked view keeps "Nothing blocked yet." and gets its own wording for a failed search, and the allowed view gets two of its own. When someone undoes their last allowed site while in that view, the list goes empty and says that no site is allowed yet, which is accurate.

A test of the page should pin a few things: with 120 allowed and 130 blocked, the blocked view draws 100 blocked rows and offers 30 more; 100 rows offer nothing more and 101 offer one; a redraw after two steps keeps the larger limit, while a changed search returns to 100; and the counts react to the search but not to the chosen view. It should also check that the default view with no press still draws the same rows in the same order, allowed first, with the same summary line.

@@ -4,7 +4,9 @@
  * with the ads switch, Safe DNS, and the hosts-file backup. Buttons await a WebShield operation,
  * show the returned message in a status line, then call Render. Switches and allow-list edits
  * instead call Recheck, which re-reads the hosts file in the background and relies on Changed to
- * redraw. Render reads all state fresh from WebShield each time and rebuilds the site rows.
+ * redraw. Render reads all state fresh from WebShield each time and rebuilds the site rows. Which
+ * sites are listed (all, blocked or allowed) and how many rows are drawn is kept by the page
+ * itself, so a redraw does not lose the user's place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,23 @@
 internal sealed class WebShieldPage : Grid
 {
     /// <summary>
-    /// The most site rows drawn at once. Any rows beyond this are summarised in a single line.
+    /// The most site rows drawn at first, and the most that one press of the button below them adds.
+    /// Any rows not drawn yet are summarised in a single line.
     /// </summary>
-    private const int MaxRows = 100;
+    private const int RowStep = 100;
+
+    /// <summary>The part of the site list that is shown.</summary>
+    private enum SiteView
+    {
+        /// <summary>The allowed sites first, then the blocked ones.</summary>
+        All,
+
+        /// <summary>Only the sites that are blocked.</summary>
+        Blocked,
+
+        /// <summary>Only the sites the user allowed.</summary>
+        Allowed,
+    }
 
     private readonly TextBlock _state = Ui.CardTitle("");
     private readonly TextBlock _detail = Ui.Muted("");
@@ -32,6 +48,15 @@
     private readonly TextBox _search = Ui.Input();
     private readonly TextBox _allowBox = Ui.Input();
     private readonly StackPanel _rows = new();
+    private readonly Button _viewAll;
+    private readonly Button _viewBlocked;
+    private readonly Button _viewAllowed;
+    private readonly Button _more;
+    private SiteView _view = SiteView.All;
+    /// <summary>
+    /// How many rows may be drawn now. It grows by RowStep on request, and RestartRows sets it back.
+    /// </summary>
+    private int _limit = RowStep;
 
     private readonly TextBlock _dnsState = Ui.Muted("");
     /// <summary>
@@ -60,6 +85,12 @@
         _toggle = Ui.Primary("Turn on", async (_, _) => await ApplyAsync(!WebShield.State.Present));
         _update = Ui.Secondary("Refresh list", async (_, _) => await ApplyAsync(true), "\uE72C");
         col.Children.Add(Ui.Card(Ui.Column(_state, _detail, Ui.Gap(Ui.Wrap(_toggle, _update), top: 10), _status)));
+
+        // These must exist before BuildSites, which places them. RenderRows sets their texts.
+        _viewAll = ViewButton(SiteView.All);
+        _viewBlocked = ViewButton(SiteView.Blocked);
+        _viewAllowed = ViewButton(SiteView.Allowed);
+        _more = Ui.Secondary("Show more", (_, _) => { _limit += RowStep; RenderRows(); });
 
         // BuildDns and BuildBackup must run before Render, because Render sets _dnsToggle and
         // _restore.
@@ -104,9 +135,14 @@
         card.Children.Add(addRow);
 
         // The search only filters rows that are already known; it does not re-read the hosts file.
-        _search.TextChanged += (_, _) => RenderRows();
+        // Another search text gives another list, so it starts again at the first rows.
+        _search.TextChanged += (_, _) => RestartRows();
         card.Children.Add(Ui.WithPlaceholder(_search, "Search the blocked sites"));
+        card.Children.Add(Ui.Gap(Ui.Wrap(_viewAll, _viewBlocked, _viewAllowed), top: 8));
         card.Children.Add(Ui.Gap(_rows, top: 8));
+        // Kept outside _rows, which is emptied at every redraw, so the button can be pressed
+        // several times in a row from the keyboard.
+        card.Children.Add(Ui.Gap(Ui.Wrap(_more), top: 4));
         return Ui.Card(card);
     }
 
@@ -211,6 +247,43 @@
         RenderRows();
     }
 
+    /// <summary>Makes the button that switches the list to one view. RenderViews sets its text.</summary>
+    private Button ViewButton(SiteView view) => Ui.Secondary("", (_, _) =>
+    {
+        _view = view;
+        RestartRows();
+    });
+
+    /// <summary>Draws the list from its first rows again, after the search or the view changed.</summary>
+    private void RestartRows()
+    {
+        _limit = RowStep;
+        RenderRows();
+    }
+
+    /// <summary>Writes the number of matching sites on the view buttons and marks the current view.</summary>
+    private void RenderViews(int blocked, int allowed)
+    {
+        Fill(_viewAll, SiteView.All, "All", blocked + allowed);
+        Fill(_viewBlocked, SiteView.Blocked, "Blocked", blocked);
+        Fill(_viewAllowed, SiteView.Allowed, "Allowed", allowed);
+
+        // The button of the current view is disabled: it shows the choice and has nothing to do.
+        void Fill(Button button, SiteView view, string label, int count)
+        {
+            button.Content = $"{label} ({count:N0})";
+            button.IsEnabled = view != _view;
+        }
+    }
+
+    /// <summary>The line shown in place of the rows when the current view has none.</summary>
+    private string EmptyText(bool searching) => _view switch
+    {
+        SiteView.Blocked => searching ? "No blocked site matches." : "Nothing blocked yet.",
+        SiteView.Allowed => searching ? "No allowed site matches." : "No site allowed yet.",
+        _ => searching ? "No blocked or allowed site matches." : "Nothing blocked yet.",
+    };
+
     private void RenderRows()
     {
         _rows.Children.Clear();
@@ -222,13 +295,22 @@
         // whatever MatchesAny ties to them, from the blocked part.
         var allow = WebShield.AllowList.ToHashSet(StringComparer.Ordinal);
         // A site allowed since the last update is still in the file; it shows once, as allowed.
-        var rows = allow.Select(d => new BlockedRow(d, Kind(d), true))
+        var found = allow.Select(d => new BlockedRow(d, Kind(d), true))
             .Concat(WebShield.State.Domains.Where(d => !HostName.MatchesAny(d, allow)).Select(d => new BlockedRow(d, Kind(d), false)))
             .Where(r => q.Length == 0 || r.Domain.Contains(q, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // Allowed rows come first, so they stay visible even when the blocked list runs past
-        // MaxRows.
-        foreach (var r in rows.Take(MaxRows))
+        // The counts follow the search but not the view, so each button tells what it would show.
+        int allowed = found.Count(r => r.Allowed);
+        RenderViews(found.Count - allowed, allowed);
+        var rows = _view switch
+        {
+            SiteView.Blocked => found.Where(r => !r.Allowed).ToList(),
+            SiteView.Allowed => found.Where(r => r.Allowed).ToList(),
+            _ => found,
+        };
+        // With all sites shown, allowed rows come first, so they stay visible even when the
+        // blocked list runs past _limit.
+        foreach (var r in rows.Take(_limit))
         {
             // The button flips the row's allowed state, and Recheck redraws once the file has been
             // compared again.
@@ -240,9 +322,16 @@
             row.Children.Add(Ui.Column(Ui.Text(r.Domain), Ui.Muted(r.KindLabel)));
             _rows.Children.Add(row);
         }
-        // For example, 250 matching rows show 100 rows plus "150 more - search to find a site."
-        if (rows.Count > MaxRows) _rows.Children.Add(Ui.Muted($"{rows.Count - MaxRows:N0} more - search to find a site."));
-        else if (rows.Count == 0) _rows.Children.Add(Ui.Muted(q.Length > 0 ? "No blocked or allowed site matches." : "Nothing blocked yet."));
+        // For example, 250 rows first show 100 rows plus "150 more - search to find a site." and
+        // the button "Show 100 more". After two presses all are drawn, and line and button go.
+        int left = rows.Count - _limit;
+        if (left > 0)
+        {
+            _rows.Children.Add(Ui.Muted($"{left:N0} more - search to find a site."));
+            _more.Content = $"Show {Math.Min(left, RowStep):N0} more";
+        }
+        else if (rows.Count == 0) _rows.Children.Add(Ui.Muted(EmptyText(q.Length > 0)));
+        _more.Visibility = left > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // Without a loaded feed, or for a domain the feed has no kind for, the label is empty.
         string Kind(string d) => kinds is not null && kinds.TryGetValue(d, out var k) ? k : "";
